The options page always opens on the interlock tab, whichever tab the player was using when they closed it. Someone going back and forth between the game and the game-config or information tab has to pick that tab again on every visit.

When the options page is opened again, it should come back on the tab that was last shown, with the tab highlight and the visible content agreeing. The first opening should still land on the interlock tab. Nothing needs to be written to the player's saved settings for this.

Today the starting tab is fixed in two unrelated spots in the opening code. One loop over `pageContainers.Values` activates only the container named `OptionInterlockContainer`, and a later call, `topTab.SelectTab(1)`, highlights the matching button. Neither looks at anything the player did before, so every opening gives the same picture. The tab clicks do not help either: each of the three cases switches containers and then forgets which one it chose.

So the need is a small piece of state recording the last tab, written when a tab is shown and read when the page opens. The delicate part is that a tab has two faces, a button index for `SelectTab` and a container name for the activation loop. If those were remembered separately they could drift, and the page could highlight one tab while showing another. I keep one index, `lastTabIndex`, and derive the container name from `TAB_CONTAINER_NAMES`, whose order follows the tab buttons. The existing code already pairs index 1 with the interlock container, and `ButtonSprite2` shows that same container, so the order game config, interlock, information fits. That the button list is ordered by the numbers in the button names is probably so, and is worth a glance before relying on it.

The three click cases contain the same loop with only the name changed. Adding an assignment to each would work, but it would leave three places where showing and remembering could come apart. I prefer one private method, `ShowTabContainer`, that records the index and activates the matching container. The cases then pass 0, 1 and 2, and the opening code passes `lastTabIndex` itself, which simply writes the same value back.

With concrete values: on a first opening `lastTabIndex` is 1, so the interlock container is active and `SelectTab` receives 1, exactly as under the present lines. Now suppose the player clicks `ButtonSprite3`, closes the page and opens it again. Today the loop still picks `OptionInterlockContainer` and `SelectTab` still gets 1. With the new lines the click stores 2, so the next opening activates `OptionInformationContainer` and calls `SelectTab(2)`. A click on `ButtonSprite1` stores 0 and leads back to `OptionGameConfigContainer` in the same way.

I considered storing the tab in PlayerPrefs, since this class already keeps some choices there. That seems wrong for a navigation position: it would add a saved key for something that only matters while the player is moving in and out of the page, and it would get mixed up with `isChangePrefs`, which is documented as belonging to the sound toggles. A plain instance field is enough. It lasts as long as the controller does, and a fresh controller starts at 1 again. I also avoid a static field, because that would carry the position over to a new controller, which nobody asks for.

There are a few edges. If the remembered container is absent from `pageContainers`, the name comparison matches nothing and no container is shown, which is also what the present loop does when the interlock container is absent. The index cannot leave the array, because only the literals 0, 1 and 2 and the field itself are ever passed in. The story-history view is not one of the three tab containers, so it is never remembered; closing the page from there probably returns the player to the tab they came from, which seems the sensible result.

The open button in the program calls `Open()` with no arguments, and that keeps working; the only difference it sees is the starting tab on later openings. Two comments stop being true, the one saying the page initially opens interlock and the one inside the opening loop, so the first is reworded and the second goes away with the loop.

A test should pin down that a new controller opens with interlock active and index 1 selected, that each of the three tab clicks followed by a close and an open brings back its own container with the same index highlighted, and that exactly one tab container is active each time.

@@ -63,6 +63,21 @@
 	/// whether to call PlayerPrefs.Save.
 	/// </summary>
 	private bool isChangePrefs = false;
+
+	/// <summary>
+	/// Content container of each top tab, in the same order as the buttons given to topTab.Setup.
+	/// </summary>
+	private static readonly string[] TAB_CONTAINER_NAMES =
+	{
+		"OptionGameConfigContainer",
+		"OptionInterlockContainer",
+		"OptionInformationContainer",
+	};
+	/// <summary>
+	/// Index of the tab shown last, used as the starting tab of the next Open. It is kept only in
+	/// memory, so a new controller starts on the interlock tab.
+	/// </summary>
+	private int lastTabIndex = 1;
 
 	//遷移先の言語を保持する
 	private String selectedLanguage = String.Empty;
@@ -399,7 +414,7 @@
 				GameInfoBrisanix.instance.perspectiveMode ? "OptionMenu_001_019" : "OptionMenu_001_020");
 		}
 
-		//コンテナのリスト(オープン初期状態はインターロックを開く)
+		//コンテナのリスト(初回はインターロック、以降は最後に表示したタブを開く)
 		string[] containerNames = 
 		{
 			"OptionGameConfigContainer",
@@ -420,12 +435,7 @@
 			}
 		}
 
-		foreach (GameObject container in pageContainers.Values)
-		{
-			// Starts with only the interlock container visible; in ClickButton, the ButtonSprite2
-			// case is the one that shows this same container.
-			container.SetActive(container.name == "OptionInterlockContainer");
-		}
+		ShowTabContainer(lastTabIndex);
 
 		
 		topTab.Setup( 
@@ -439,7 +449,7 @@
 
 
 		// Selects a tab by index within the button list passed to Setup just above.
-		topTab.SelectTab(1);
+		topTab.SelectTab(lastTabIndex);
 
 		//戻るボタン
 		backButton = Utility.FindComponentAll<UIButton>(pageContainer, "BackButton");
@@ -583,24 +593,13 @@
 
 				break;
 			case "ButtonSprite1":
-				// Shows only the game-config container; the next two cases follow the same pattern
-				// for interlock and information.
-				foreach (GameObject container in pageContainers.Values)
-				{
-					container.SetActive(container.name == "OptionGameConfigContainer");
-				}
+				ShowTabContainer(0);
 				break;
 			case "ButtonSprite2":
-				foreach (GameObject container in pageContainers.Values)
-				{
-					container.SetActive(container.name == "OptionInterlockContainer");
-				}
+				ShowTabContainer(1);
 				break;
 			case "ButtonSprite3":
-				foreach (GameObject container in pageContainers.Values)
-				{
-					container.SetActive(container.name == "OptionInformationContainer");
-				}
+				ShowTabContainer(2);
 				break;
 
                 //プライバシーポリシー
@@ -791,6 +790,19 @@
 	}
 
 	/// <summary>
+	/// Shows only the container of the given tab and remembers the tab for the next Open.
+	/// </summary>
+	private void ShowTabContainer(int tabIndex)
+	{
+		lastTabIndex = tabIndex;
+
+		foreach (GameObject container in pageContainers.Values)
+		{
+			container.SetActive(container.name == TAB_CONTAINER_NAMES[tabIndex]);
+		}
+	}
+
+	/// <summary>
 	/// ローカル通知を開き直したときの処理
 	/// </summary>
 	/// <param name="prev"></param>
